The product adjustment journal line provider can only talk to the installation whose BaseUrl sits in the shared context when it is constructed. A program that needs lines from a second installation has to alter that shared value first. Let a caller create a provider for a base address of its own choosing, without touching the context. A blank address should be rejected at construction. Providers created without an address must behave as they do now.

The only constructor takes nothing and builds EntityPath from CustomContext.Get<string>("BaseUrl"), followed by the two fixed segments belnolio and product-adjustment-journals. The comment above that assignment states the consequence: the value is read once and has to be in the context already. So the choice of installation is made by shared state at the moment of construction. Anyone who wants a provider for another address must overwrite BaseUrl, construct, and put the old value back, and anything else reading BaseUrl in between gets the wrong one.

I want the address to be something a caller can pass in, so I add a second public constructor with a baseUrl argument. The alternative is an extra parameter on GetListAsync, but that method implements an interface, and changing its signature would break the match. A constructor choice also suits how the provider is used: the program registers it as a singleton behind IProductAdjustmentJournalLineProvider, so code holding the interface benefits without a change, and only the place that creates the object has to know about the address.

That registration names the class and leaves construction to the container. A second constructor could matter there, because the container picks one whose arguments it can supply. It can always use the one without arguments, and a bare string is probably not registered as a service, so the existing registration should keep getting the context value. I give baseUrl no default value on purpose, since a default would let the container consider that constructor satisfiable.

Both constructors need the same path, so the joining moves into a small private helper that receives the base and returns the combined address. Chaining the old constructor to the new one would be shorter, but it would also put the new check on the context value. Today a missing BaseUrl is handed straight to Url.Combine, and I don't want a provider that can be constructed now to start throwing. The check therefore lives only in the new constructor, where no existing caller can meet it. It is worth having there, because an empty base would leave EntityPath starting at belnolio with no host, and the mistake would probably surface only at the first request.

As an example, suppose the context holds X and the caller wants Y. Under the present lines the provider always ends up with X/belnolio/product-adjustment-journals. Afterwards, constructing without arguments still gives exactly that, while passing Y gives Y/belnolio/product-adjustment-journals and never reads the context. Passing an empty string or only spaces throws an ArgumentException naming baseUrl. EntityLinePath is set to lines in both cases, and the request still appends its own segments and query to EntityPath, so paging is not involved.

A test should pin down three things: with BaseUrl set to one value and a different one passed in, the request goes to the passed address; without an argument, it goes to the context address; and null, empty and whitespace arguments are refused at construction. The header comment speaks of a single constructor, so it has to say where the base can now come from. ArgumentException also needs the System namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Reads the lines of one product adjustment journal a page at a time from
- * {BaseUrl}/belnolio/product-adjustment-journals/{journalId}/lines. The constructor fills in the
- * EntityPath and EntityLinePath inherited from EntityLineBaseProvider.
+ * {BaseUrl}/belnolio/product-adjustment-journals/{journalId}/lines. The constructors fill in the
+ * EntityPath and EntityLinePath inherited from EntityLineBaseProvider; BaseUrl comes from the
+ * context unless the caller passes a base address of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
@@ -25,9 +27,26 @@
         {
             // BaseUrl is read once when the provider is constructed, so it must already be in the
             // context at that point.
-            EntityPath = Url.Combine(CustomContext.Get<string>("BaseUrl"),
-                "belnolio",
-                "product-adjustment-journals");
+            EntityPath = BuildEntityPath(CustomContext.Get<string>("BaseUrl"));
+
+            EntityLinePath = "lines";
+        }
+
+        /// <summary>
+        /// Creates a provider that reads from the given base address instead of the one in the context.
+        /// </summary>
+        /// <param name="baseUrl">Base address of the installation to read journal lines from.</param>
+        /// <exception cref="ArgumentException">The base address is null, empty or whitespace.</exception>
+        public ProductAdjustmentJournalLineProvider(string baseUrl)
+        {
+            // Without a base the path would have no host, so this is refused here and not left to
+            // the first request.
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base address is required.", nameof(baseUrl));
+            }
+
+            EntityPath = BuildEntityPath(baseUrl);
 
             EntityLinePath = "lines";
         }
@@ -52,5 +71,12 @@
                     .SetQueryParams(queryParams)
                     .GetJsonAsync<PaginatedResponse<ProductAdjustmentJournalLine>>();
         }
+
+        private static string BuildEntityPath(string baseUrl)
+        {
+            return Url.Combine(baseUrl,
+                "belnolio",
+                "product-adjustment-journals");
+        }
     }
 }
